Readers of the persistent cache have only two choices once an entry expires. Get treats it as a miss, and GetRawValue hands it back however old it is and leaves the caller to judge. A caller that would accept a slightly outdated value, for example while its source is unavailable, has to do the expiry arithmetic itself.

Please add a read on PersistentCache, GetAllowingStale, that takes a key and a tolerance. It should return values that are valid or expired no longer ago than the tolerance, log whether the value was stale, and reject negative tolerances. Existing reads must behave as before.

Get reads the string from storage, deserializes it through ExtractValue, and keeps the entry only if IsValidAt accepts it at the current clock time. One moment past expiry, the value is gone as far as that method is concerned, and a miss is logged. GetRawValue sits at the other extreme: it applies no validity filter and returns the whole CacheObject, so a value that expired a second ago and one that expired last month come back in the same way.

The gap is between the two. A caller that can live with a slightly old value has to take the raw entry, work out from the write time and the timeout how long ago it expired, and then apply its own limit. That is the decision this class already makes with its injected clock, so repeating it elsewhere invites small differences in how expiry is counted. CachedPayload holds a PersistentCache directly rather than only an ICache, so a method on the concrete class is reachable there without touching the interface.

The rule I want is short: an entry is acceptable if it is valid now, or if it was still valid one tolerance ago. The second half is simply IsValidAt asked about an earlier instant. That way I never need the timeout or the write time in this class, and the meaning of expiry, including whatever happens at the exact boundary, stays with CacheObject. The alternative the code hints at is the customExpirationTimeout argument, which is null in every call here. I leave it alone, because a tolerance comes on top of the entry's own timeout, whereas that argument probably replaces the timeout, and then the caller would need to know the original one.

Take an entry written at 12:00 with a timeout of ten minutes, read at 12:14. Today Get asks whether it is valid at 12:14, gets no, and returns None with a miss logged. With a tolerance of five minutes the new read asks the same question, gets no, then asks about 12:09, gets yes, and returns the value with a hit marked stale. Read at 12:20 with the same tolerance, the second question is about 12:15, which is also past expiry, so the result is None and a miss.

I keep the check at the current time first instead of asking only about the earlier instant. For an entry written at 12:13 and read at 12:14, five minutes back is 12:09, before the entry existed. IsValidAt probably answers yes there as well, but a fresh entry should not depend on how it treats a time before the write. The order also gives me the stale flag for free, since it is just the negated answer to the first question.

Get and the tolerant read differ only in the tolerance, so I put the pipeline in one private method and let Get pass TimeSpan.Zero. With zero, the second question is the first one again, so Get accepts exactly the entries it accepts now, and any hit it logs carries false, as the hard-coded argument does today. The clock is still consulted only when there is an entry to judge. I read it once per entry, so the two validity questions and the logged flag all refer to the same moment.

One detail decides where the flag is kept. Get projects to the value before it logs, so the hit or miss follows the projected Maybe. If a stored null turns into None in that projection, which I have not confirmed, logging on the CacheObject instead would turn a logged miss into a hit. I therefore keep the projection ahead of the logging and carry the flag in a local that the filter sets. It starts as false and is only used in the hit branch, which requires the filter to have run.

A negative tolerance has no sensible meaning here. Because of the first check it would silently behave like plain Get, hiding a caller's mistake, so I throw ArgumentOutOfRangeException before storage is touched. Zero is allowed and equals Get. At the other end, something like TimeSpan.MaxValue probably pushes the subtraction outside the clock's range and throws for an expired entry; anyone who wants no limit already has GetRawValue, and the documentation should say so.

GetRawValue keeps its behaviour; only its summary needs to mention the bounded alternative. The header comment describes Get and GetRawValue as the whole story on expired entries, so it has to cover the third read too. Nothing about the stored form changes, since the tolerance belongs to the read and is never written, so entries already in storage work with it at once.

Tests should use a fixed clock and pin down a fresh entry, one expired inside the tolerance and one expired beyond it, checking both the result and the logged stale flag. They should also cover a zero tolerance matching Get, a negative one throwing without a storage read, and an undeserializable string still reading as a miss. A check that Get still rejects the 12:14 example guards the shared path.

@@ -1,8 +1,9 @@
 /*
  * Stores cache entries as JSON strings in a persistent storage, wrapping each value in a
  * CacheObject that records its write time and optional timeout. Reads deserialize the string and
- * check the entry against the injected clock. Get drops expired entries, while GetRawValue returns
- * them. Every read logs a hit or a miss, and the clear operations log and then delegate directly
+ * check the entry against the injected clock. Get drops expired entries, GetAllowingStale keeps
+ * those that expired within a tolerance chosen by the caller, and GetRawValue returns them all.
+ * Every read logs a hit or a miss, and the clear operations log and then delegate directly
  * to storage.
  */
 using System;
@@ -42,21 +43,14 @@
         /// </summary>
         public Maybe<T> Get<T>(string key)
         {
-            // Entries that cannot be deserialized or have expired at the current clock time read
-            // as misses.
-            var result = _persistentStorage.Get(key)
-                .Select(ExtractValue<T>)
-                .Where(cacheObj => cacheObj.IsValidAt(_clock.UtcNow, customExpirationTimeout: null))
-                .Select(cacheObj => cacheObj.Value);
-
-            // The last argument is false because only entries that passed the validity filter
-            // reach the hit branch; GetRawValue computes the same flag from expiry.
-            result.Match(val => _logger.LogCacheHit(key, val, false), () => _logger.LogCacheMiss(key));
-            return result;
+            // Without any tolerance, entries that have expired at the current clock time read as
+            // misses.
+            return ReadValue<T>(key, TimeSpan.Zero);
         }
 
         /// <summary>
-        /// Returns the entry even if expired; the log notes whether it is stale.
+        /// Returns the entry even if expired, no matter how long ago; the log notes whether it is
+        /// stale. GetAllowingStale is the bounded alternative.
         /// </summary>
         public Maybe<CacheObject<T>> GetRawValue<T>(string key)
         {
@@ -69,6 +63,23 @@
                 val => _logger.LogCacheHit(key, val.Value, val.IsValidAt(_clock.UtcNow, customExpirationTimeout: null) == false),
                 () => _logger.LogCacheMiss(key));
             return result;
+        }
+
+        /// <summary>
+        /// Like Get, but also returns a value that expired no longer than staleTolerance ago; the
+        /// log notes whether it is stale. Use GetRawValue to read expired entries without a limit.
+        /// </summary>
+        public Maybe<T> GetAllowingStale<T>(string key, TimeSpan staleTolerance)
+        {
+            if (staleTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(staleTolerance),
+                    staleTolerance,
+                    "The stale tolerance must not be negative");
+            }
+
+            return ReadValue<T>(key, staleTolerance);
         }
 
         private Maybe<CacheObject<T>> ExtractValue<T>(string serializedValue)
@@ -86,6 +97,30 @@
 
             // Reached only when deserialization threw.
             return Maybe<CacheObject<T>>.None;
+        }
+
+        /// <summary>
+        /// Accepts an entry that is valid now or was still valid staleTolerance ago. Entries that
+        /// cannot be deserialized read as misses.
+        /// </summary>
+        private Maybe<T> ReadValue<T>(string key, TimeSpan staleTolerance)
+        {
+            var isStale = false;
+            var result = _persistentStorage.Get(key)
+                .Select(ExtractValue<T>)
+                .Where(cacheObj =>
+                {
+                    // A single clock reading keeps both checks and the logged flag consistent.
+                    var now = _clock.UtcNow;
+                    isStale = cacheObj.IsValidAt(now, customExpirationTimeout: null) == false;
+                    return isStale == false
+                        || cacheObj.IsValidAt(now - staleTolerance, customExpirationTimeout: null);
+                })
+                .Select(cacheObj => cacheObj.Value);
+
+            // The hit branch is reached only after the filter has run and set the flag.
+            result.Match(val => _logger.LogCacheHit(key, val, isStale), () => _logger.LogCacheMiss(key));
+            return result;
         }
 
         /// <summary>
